When every image slot of the map item list is taken, a further item is silently dropped. It never appears, even after another item is removed and a slot is free, and the widget can hide while that item was never shown. Items that find no room should wait and appear in order of arrival as slots free up, and the widget should stay up until they have had their turn. Adding a waiting item again should change nothing, removing it should cancel its wait, and Init should forget all waiting items. The AD marker should behave as it does now.

AddItem gives up in one early return on two quite different conditions: the number is already in dtItem, or dtItem.Count has reached imgItems.Length. The first is harmless, because the item is already on display. The second loses information: the caller has announced an item, the widget discards it, and since AddItem returns void the caller gets no hint. The later null check on DeactivateImage ends the same way. The slot array is a fixed set, so running out of room is an ordinary situation for this widget.

The loss becomes visible in RemoveItem. It takes the number out of dtItem and then calls Hide when the count is zero. Nothing there knows that another item once wanted the slot, so the freed slot stays empty, and the widget can disappear while an item has never been on screen.

Take two slots and the calls AddItem(5), AddItem(7), AddItem(9), then RemoveItem(5). Under the present lines the third call returns early because the count is 2, and after the removal dtItem holds only 7. A following RemoveItem(7) brings the count to 0 and hides the widget, with 9 never shown. Under the new lines 9 goes into liWait, RemoveItem(5) hands it the free slot, and dtItem holds 7 and 9. RemoveItem(7) then leaves 9 showing, and only RemoveItem(9) reaches Hide.

I considered letting AddItem return a bool so that callers could retry. That pushes the bookkeeping onto every caller, although the widget is the only party that knows when a slot frees up. Creating extra Image objects at runtime is another route, but imgItems is a public array that MapBuilding walks itself, and growing it would change the layout. A small List<int> of waiting numbers inside the widget keeps the public methods as they are. I prefer a List to a Queue because a waiting number may have to be taken out of the middle.

Filling a slot now happens in two situations, on arrival and after a removal, so I move that part of AddItem into a private ShowItem that reports whether it found room. It keeps both existing checks, the count and the null slot, and either failure means the item waits. In RemoveItem the hand-over has to come after dtItem.Remove, otherwise the count check would still see a full list, and before the zero check, otherwise a widget with one slot would hide although the next item had just moved in. The waiting number leaves liWait only if ShowItem succeeds, so a failed attempt loses nothing.

Cancellation needs care. MapBuilding calls RemoveItem by item number, and that number may belong to an item still waiting. Today such a call finds nothing in dtItem and returns. It must now also drop the number from liWait, or an item already gone would surface later: with 9 waiting, RemoveItem(9) followed by RemoveItem(5) has to leave just 7. That branch still returns before the Hide check, so removing a waiting or unknown number never hides anything. A caller that never removes an item it saw rejected would now see it turn up later; MapBuilding probably pairs its calls, but that is worth checking.

Adding a number that is already waiting is ignored, so liWait holds each number once and never one that is also in dtItem. Init clears liWait next to dtItem, since the widget would otherwise begin afresh with leftovers. The AD marker is set before any of these checks, and I leave that alone: it follows the latest AddItem call, and a waiting item does not touch it again when it is shown. The sibling reordering in RemoveItem also stays, so the promoted item sits wherever that call puts the freed image.

A test should fill every slot, add two more numbers, and check that removals bring them in by arrival order. It should also pin down that a cancelled waiting item never appears, that a repeated add does not queue twice, that the widget hides only after the last item is removed, and that nothing waits after Init.

@@ -1,7 +1,8 @@
 /*
  * Map widget listing item icons in a fixed set of image slots, keyed by item number in dtItem.
- * AddItem fills the first inactive slot, and RemoveItem frees a slot and hides the widget once the
- * list is empty. Init clears the map and deactivates all slots; Knock reactivates each slot still
+ * AddItem fills the first inactive slot, or lets the item wait while every slot is taken. RemoveItem
+ * frees a slot, hands it to the longest waiting item and hides the widget once the list is empty.
+ * Init clears the map and the waiting items and deactivates all slots; Knock reactivates each slot still
  * in the map. OnButtonUI forwards clicks either to the building, for four building types, or to a
  * monster.
  */
@@ -20,6 +21,12 @@
     /// number appears at most once.
     /// </summary>
     private Dictionary<int, Image> dtItem = new Dictionary<int, Image>();
+
+    /// <summary>
+    /// Item numbers that found no free slot, oldest first; a number appears at most once and is
+    /// never in dtItem at the same time.
+    /// </summary>
+    private List<int> liWait = new List<int>();
 
     [Header("[AD]")]
     public GameObject goADIcon;
@@ -48,24 +55,42 @@
 
     public void AddItem(int no, int isAD = 0)
     {
-        // The AD marker follows isAD even when the item is then rejected as a duplicate or for
-        // lack of room.
+        // The AD marker follows isAD even when the item is then rejected as a duplicate or has to
+        // wait for room.
         goADIcon.SetActive(isAD == 1);
 
-        if (dtItem.Count >= imgItems.Length || dtItem.ContainsKey(no))
+        if (dtItem.ContainsKey(no) || liWait.Contains(no))
         {
             return;
+        }
+
+        // Without a free slot the item waits until RemoveItem frees one.
+        if (!ShowItem(no))
+        {
+            liWait.Add(no);
+        }
+    }
+
+    /// <summary>
+    /// Puts the item into the first inactive slot; returns false when there is no room for it.
+    /// </summary>
+    private bool ShowItem(int no)
+    {
+        if (dtItem.Count >= imgItems.Length)
+        {
+            return false;
         }
 
         Image img = DeactivateImage;
         if (null == img)
         {
-            return;
+            return false;
         }
 
         img.sprite = GameHelper.GetItemSprite(no);
         UIHelper.SetActive(img, true);
         dtItem.Add(no, img);
+        return true;
     }
 
     public void RemoveItem(int no)
@@ -78,13 +103,22 @@
             // array order; that slot can be this same image, since it was just deactivated.
             img.transform.SetSiblingIndex(DeactivateImage.transform.GetSiblingIndex() + 1);
             dtItem.Remove(no);
+
+            // The longest waiting item takes over the room before the empty check below.
+            if (liWait.Count > 0 && ShowItem(liWait[0]))
+            {
+                liWait.RemoveAt(0);
+            }
         }
         else
         {
+            // An item that is still waiting holds no slot, so it is only forgotten.
+            liWait.Remove(no);
             return;
         }
 
-        // Reached only after a real removal, so removing an unknown number never hides the widget.
+        // Reached only after a slot was freed, so removing a waiting or unknown number never hides
+        // the widget.
         if (dtItem.Count == 0)
         {
             Hide();
@@ -96,6 +130,7 @@
         base.Init();
 
         dtItem.Clear();
+        liWait.Clear();
         for (int i = 0; i < imgItems.Length; i++)
         {
             UIHelper.SetActive(imgItems[i], false);
